Context menu entries built from plugin actions show every separator exactly as it arrives. When the sequence starts or ends with a separator, or has several in a row, the menu gets lines that divide nothing, and submenus have the same problem. A separator at the end also makes the menu update report that there are no entries, even when usable ones were inserted.

Callers should be able to ask for a tidy result: separators only between real entries, at every level, and a return value that reflects whether anything clickable was added. Callers that do not ask must get what they get today.

UpdateContextMenu walks the actions it is given and inserts one ToolStripItem for each, in order. GetMenuItem does the same for child actions, turning each one into an entry of the submenu. Neither of them looks at neighbouring actions, so a separator is placed wherever the sequence has one, whether or not there is anything on both sides of it.

That is fragile because the sequence is probably put together from several plugins, and no plugin can know what the others contribute. One plugin may close its group with a separator while the next opens its group with one. Each is reasonable alone, but the joined list has two lines in a row. The place where the menu is built is the first point at which the whole order and the surrounding menu are both known, so that is where I want to solve it.

The return value suffers from the same cause. hasMenu is overwritten on every pass, so it describes only the last inserted item. A single separator at the end turns the answer to false, although clickable entries sit right above it. A caller that uses the result to decide whether to show something next to the plugin entries probably gets the wrong hint in that case.

I could change hasMenu so that it stays true once a menu item has been seen, but that alters the answer for everyone who relies on the present meaning, and the stray lines would remain. If the tidy mode never inserts a trailing separator, the existing assignment already gives the right answer: the last inserted item is a menu item whenever there is one at all. So the assignment stays as it is, and only its comment needs a sentence about the new mode.

For the filtering I prefer one small iterator over the actions to removing surplus items from the menu afterwards. It holds a separator back and releases it only when a real action follows. Repeated separators collapse into the first one, and a trailing one is never released. Cleaning up after insertion would need index bookkeeping inside a menu that also holds entries belonging to the host, and it would have to be written again for DropDownItems. The iterator serves both levels with the same code.

The leading separator needs more care, because the two levels differ. In a submenu nothing stands before the first child, so a separator there is always useless. In the main menu the new entries go at pos, often directly after an anchor, and a leading separator may be exactly what sets the plugin group apart from the host's own entries. It should therefore survive when the item before pos exists and is not itself a separator. I judge that item by its type and not by whether it is shown, since a caller may well switch a separator on or off after it has the return value.

Take an anchor that is an ordinary item at index 2 and the actions separator, Open, separator, separator, Close, separator. Today all six go in at indices 3 to 8 and the result is false. In the tidy mode the menu gets separator, Open, separator, Close at 3 to 6 and the result is true. If the anchor is itself a separator, the leading one goes as well, leaving Open, separator, Close at 3 to 5, again with true.

A sequence made only of separators is the other interesting input. Two of them today produce two lines and false; in the tidy mode nothing is inserted and the result is still false. A submenu whose children are all separators ends up with no drop-down items, so its entry behaves as a plain clickable one, which seems right because there is nothing to open. Separators that are kept still pass through GetMenuItem and keep their action in Tag, so the next update finds and removes them as before.

The mode is an optional last parameter of UpdateContextMenu that defaults to false, so existing calls compile unchanged and take the unfiltered path. GetMenuItem is private and can take the flag as a required parameter, which ensures that the recursion passes it down to deeper levels. The callers I know of elsewhere in the program use UpdatePluginActions and ActionContext, and neither is affected.

Tests should pin down the six-action example in both modes, with the inserted order and the return value, and the variant with a separator as the anchor. An empty menu with a leading separator checks that pos 0 does not reach for an item before the first. A nested action with separators at both ends of its children covers the recursion, and a second tidy update on the same menu should leave the same entries, not a growing list.

@@ -4,6 +4,7 @@
  * parent and selection, and appends them to a ViewActions. UpdateContextMenu then swaps the old
  * action entries in a drop-down for new ones built by GetMenuItem. Each entry stores its IAction
  * in Tag, and the next update uses that tag to find and remove the entries it added before.
+ * Callers can ask UpdateContextMenu to leave out separators that do not divide anything.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Turns one action into a separator or a clickable item, recursing into child actions so
-        /// nested actions become submenus; the result is never null.
-        /// </summary>
-        private static ToolStripItem GetMenuItem(IParentWindow pwin, IAction action)
+        /// nested actions become submenus; the result is never null. With tidySeparators set,
+        /// submenus on every level get separators only between two entries.
+        /// </summary>
+        private static ToolStripItem GetMenuItem(IParentWindow pwin, IAction action, bool tidySeparators)
         {
             var iAct = action;
             var parentWindow = pwin;
@@ -53,13 +55,55 @@
 
             if (iAct.ChildActions != null && iAct.ChildActions.Count() > 0)
             {
-                item.DropDownItems.AddRange(iAct.ChildActions.Select(a => GetMenuItem(parentWindow, a)).ToArray());
+                IEnumerable<IAction> children = iAct.ChildActions;
+                if (tidySeparators)
+                {
+                    // Nothing precedes the first child, so a leading separator is never useful.
+                    children = TidySeparators(children, false);
+                }
+                item.DropDownItems.AddRange(children.Select(a => GetMenuItem(parentWindow, a, tidySeparators)).ToArray());
             }
 
             return item;
         }
 
-        public static bool UpdateContextMenu(ParentWindowEx pwin, ToolStripDropDown menu, ToolStripItem after, IEnumerable<IAction> actions)
+        /// <summary>
+        /// Passes the actions on in order, but leaves out trailing separators and all but the first
+        /// of several in a row. Leading separators are left out too unless keepLeading is set, in
+        /// which case one of them remains.
+        /// </summary>
+        private static IEnumerable<IAction> TidySeparators(IEnumerable<IAction> actions, bool keepLeading)
+        {
+            // A separator is held back until a real action follows it; one that is still held back
+            // at the end is dropped.
+            IAction pending = null;
+            bool canSeparate = keepLeading;
+            foreach (var act in actions)
+            {
+                if (act.IsSeparator)
+                {
+                    if (canSeparate && pending == null)
+                    {
+                        pending = act;
+                    }
+                    continue;
+                }
+
+                if (pending != null)
+                {
+                    yield return pending;
+                    pending = null;
+                }
+                yield return act;
+                canSeparate = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the action entries of an earlier call with entries for the given actions. With
+        /// tidySeparators set, separators that do not divide anything are left out, in submenus too.
+        /// </summary>
+        public static bool UpdateContextMenu(ParentWindowEx pwin, ToolStripDropDown menu, ToolStripItem after, IEnumerable<IAction> actions, bool tidySeparators = false)
         {
             // Removes every item tagged with an IAction, which are the entries added by an earlier
             // call; ToArray takes a snapshot first so removing items does not disturb the
@@ -84,16 +128,25 @@
                 pos = menu.Items.IndexOf(after) + 1;
             }
 
+            if (tidySeparators)
+            {
+                // A leading separator is kept only if it sets the new entries apart from an item
+                // that is not a separator itself.
+                bool keepLeading = pos > 0 && !(menu.Items[pos - 1] is ToolStripSeparator);
+                actions = TidySeparators(actions, keepLeading);
+            }
+
             bool hasMenu = false;
             foreach (var act in actions)
             {
-                var item = GetMenuItem(pwin, act);
+                var item = GetMenuItem(pwin, act, tidySeparators);
                 if (item != null)
                 {
                     menu.Items.Insert(pos++, item);
                     // This is overwritten on each pass, so the result is true only when the last
                     // inserted item is a menu item rather than a separator; an empty sequence
-                    // gives false.
+                    // gives false. Tidied actions never end with a separator, so the result is
+                    // then true whenever any menu item was inserted.
                     hasMenu = item is ToolStripMenuItem;
                 }
             }
